The bush spot loses track of who tapped it. If the player switches character while an action is still running, the action finishes on the new character, and the one who tapped stays marked as tapping a spot and can no longer use this bush. A tap from another character on a busy bush also disturbs the running action's locks, and deactivating the bush mid-action leaves everything locked. An action should begin and end on the character who tapped, a busy bush should ignore every tap, and deactivating the bush should free both it and that character.

The bush uses two locks for one tap. CR_Running belongs to the spot and says an action is in progress, while IsTappingSpot belongs to a character and says that this character is busy with a spot. Both have to be taken together and given back together, and the second has to go back to the same character it was taken from. That last part is what the present code does not guarantee.

The cause is that the coroutines read activePlayer afresh after each wait. onChangeCharacter replaces that field as soon as the current character changes, and nothing ties a running coroutine to the character it started with. ActionPioggia waits 2.5 seconds, ActionVento 1.2 seconds, and ActionTermo 3 seconds followed by another second before the button check, so there is plenty of room for a switch in the middle.

Take Pioggia tapping the bush, a switch to Termo one second later, and the button up when the 2.5 seconds are over. Today the coroutine sets IsTappingSpot to false on Termo, who never had it set, and calls TriggerMainActionStopFromSpot on Termo too. Pioggia keeps IsTappingSpot at true. When the player switches back to Pioggia, the tap condition in Update requires that flag to be false, so the bush ignores her. With the new lines the same sequence clears the flag on Pioggia and sends the base outcome to Pioggia, and Termo is untouched.

The natural cure is for each coroutine to copy activePlayer into a local at its start and use that copy to the end. StartCoroutine runs the body up to its first yield straight away, so the copy is taken in the same call that handled the tap and can only be the character who tapped. The alternative of cancelling the action on a character change looks simpler, but it would leave the bush wilted without blooming again and would need its own way of ending the main action. Letting the action finish for its owner keeps the normal sequence.

The button check needs one more condition. After a switch, a held Fire1 no longer says anything about the character who tapped, since it is the new one that is being controlled. Setting mainAction to true on a character nobody controls would leave it on with no one to let go of the button. So when the owner is no longer activePlayer, the action ends with esitoBase whatever the button says. With no switch, the check decides exactly as it does now: released means the base outcome, held means mainAction stays on.

Local copies are not enough for ActionTermo, because its tap is given back by UnlockTapAction, outside the coroutine. That method also needs to know the owner. I keep a small callback that clears the flag on the character who took the tap, set when the tap is taken and dropped when it is released. A System.Action holding the captured character does this with nothing but a lambda, and the class needs no second player field to keep in step with the first.

UnlockTapAction is public, so something may call it while this bush holds no tap. Today such a call clears the flag on the active character. I keep that as the fallback when there is no owner recorded, so the only case where the result differs is the one being fixed, where an owner exists and is someone else.

Fixing ownership alone would create a new stuck state, so the tap side has to change too. At present Update sets IsTappingSpot on the active character and SelectCorrectActionToShow sets it again, before anyone looks at CR_Running. Suppose Termo's action is running and Pioggia taps the bush: her flag goes up and no coroutine starts. Today she is released by accident, because Termo's unlock hits whoever is active. Once the unlock goes to Termo, as it should, Pioggia would stay flagged for good. The flag must therefore go up only when an action really begins.

The default branch has a related fault. A character with no action here sets CR_Running to false even if another character's coroutine is still waiting. If Termo taps, the player changes to such a character and taps during the 3 second wait, and then changes to Pioggia, the bush accepts a second action on top of the first. Checking CR_Running once at the top of SelectCorrectActionToShow closes both holes. A busy bush ignores the tap and touches no lock, and an idle one still refuses those characters at once.

With that single check in place, the three copies of it inside the cases have no purpose. Taking the tap moves into the coroutines themselves, as their first step. It still happens before any yield, so no other tap can get in between. It also means ActionVento records its owner in the same way, although the switch here does not start it; whatever does start it would now find both locks taken properly.

The last gap is deactivation. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, and an inactive animator raises no events either, so whatever normally reaches UnlockTapAction will not arrive. CR_Running then stays true after the bush comes back and the character stays flagged. OnDisable can unlock in that case. Merely disabling the component is different, because coroutines keep running and finish on their own, so I only unlock when gameObject.activeInHierarchy is false. Doing it in both cases would let a second action start beside a live one.

I do not end the character's main action from OnDisable. Deactivation may be part of a scene going away, and triggering player animations then is asking for trouble; clearing a flag is much safer. The outcome of the main action in that situation therefore stays what it is now, and the change there is limited to the locks.

One thing still has to be checked outside this class: whether a character that has been switched out stays alive and accepts TriggerMainActionStopFromSpot. It probably does, since characters are swapped through currentPlayer, but if they are deactivated on a switch, that method should not start coroutines on them. The spot tests tie this controller to the appassisce trigger, and the order and timing of the wilting and blooming steps do not move, so that expectation should hold.

Tests should pin four things. A switch during Pioggia's wait leaves Pioggia free, and the new character receives neither a stop nor mainAction. A tap by a second character while Termo's action runs leaves that character's flag false and starts nothing, and the same goes for a character the bush refuses. Termo's flag clears on UnlockTapAction even after a switch. Deactivating and reactivating the bush mid-action lets the next tap start an action. An ordinary tap with no switch should be covered as well, with the button both held and released, to show that it behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on a bush spot while the player's main action is on. Termo makes the bush wilt and
  * then bloom again, Pioggia and Fulmine end with the base outcome, and other characters are
- * refused at once. CR_Running is set before each coroutine starts, so only one action runs at a
- * time; ActionTermo leaves it set until UnlockTapAction runs. The two Termo sounds share
- * isPlayingSound, so they never overlap.
+ * refused at once. Each action first takes the tap (CR_Running on the spot, IsTappingSpot on the
+ * character), so only one action runs at a time; ActionTermo keeps it until UnlockTapAction runs.
+ * An action belongs to the character that tapped, even if the active character changes before it
+ * ends. The two Termo sounds share isPlayingSound, so they never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	bool CR_Running = false;
 	bool isPlayingSound = false;
 
+	// Clears IsTappingSpot on the character that took the tap; null while no tap is taken.
+	System.Action freeTappingPlayer;
+
 	#region unityFunctions
 
 
@@ -34,6 +38,13 @@
 	void OnDisable()
 	{
 		MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+
+		// Deactivating the object kills the running action, so nothing else would unlock the tap.
+		// When only the component is disabled, the coroutine goes on and unlocks by itself.
+		if (CR_Running && !gameObject.activeInHierarchy)
+		{
+			UnlockTapAction ();
+		}
 	}
 
 	void onChangeCharacter()
@@ -56,7 +67,6 @@
 
 		if (col && col.tag == "Spot" && col.name == spotName && !activePlayer.IsTappingSpot )
 		{
-			activePlayer.IsTappingSpot = true;
 			SelectCorrectActionToShow(touchPosition);
 		}
 	}
@@ -65,7 +75,30 @@
 	{
 		isAnimating = false;
 		CR_Running = false;
-		activePlayer.IsTappingSpot = false;
+		ReleaseTap ();
+	}
+
+	// Locks the spot and the active character, and remembers which character has to be freed.
+	void TakeTap()
+	{
+		var player = activePlayer;
+		CR_Running = true;
+		player.IsTappingSpot = true;
+		freeTappingPlayer = () => player.IsTappingSpot = false;
+	}
+
+	// Frees the character that took the tap; if no tap is taken, frees the active one.
+	void ReleaseTap()
+	{
+		if (freeTappingPlayer != null)
+		{
+			freeTappingPlayer ();
+			freeTappingPlayer = null;
+		}
+		else
+		{
+			activePlayer.IsTappingSpot = false;
+		}
 	}
 	#endregion
 
@@ -73,37 +106,32 @@
 
 	protected override void SelectCorrectActionToShow(Vector3 touch)
 	{
-		// Stores the touch and marks the tap before choosing the action.
+		// While an action runs, a tap from any character is ignored and no lock changes.
+		if (CR_Running)
+		{
+			return;
+		}
+
+		// Stores the touch; the action that starts takes the tap by itself.
 		touchPosition = touch;
-		activePlayer.IsTappingSpot = true;
 		switch (activePlayer.CharacterName) 
 		{
 
 		case "Termo":
-			if (!CR_Running) {
-				CR_Running = true;
-				StartCoroutine (ActionTermo ());
-			}
+			StartCoroutine (ActionTermo ());
 			break;
 
 		case "Pioggia":
-			if (!CR_Running) {
-				CR_Running = true;
-				StartCoroutine (ActionPioggia ());
-			}
+			StartCoroutine (ActionPioggia ());
 			break;
 
 		case "Fulmine":
-			if (!CR_Running) {
-				CR_Running = true;
-				StartCoroutine (ActionFulmine ());
-			}
-			break;
-
-		// Other characters release every lock immediately, so the next tap can be handled.
+			StartCoroutine (ActionFulmine ());
+			break;
+
+		// Other characters are refused immediately, so the next tap can be handled.
 		default:
 			isAnimating = false;
-			CR_Running = false;
 			activePlayer.IsTappingSpot = false;
 			break;
 		}
@@ -111,17 +139,21 @@
 
 	protected override IEnumerator ActionTermo()
 	{
-		activePlayer.isCold = false;
+		TakeTap ();
+		// The character that tapped; activePlayer can change during the waits.
+		var player = activePlayer;
+
+		player.isCold = false;
 		// The main action is triggered either way; the 3 s wait happens only when the player was
 		// idle.
-		if (!activePlayer.isAnimating) 
-		{
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		if (!player.isAnimating) 
+		{
+			player.TriggerMainActionFromSpot (touchPosition);
 			yield return new WaitForSeconds (3f);
 		} 
 		else 
 		{
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+			player.TriggerMainActionFromSpot (touchPosition);
 		}
 
 		// Wilts the bush, then one second later checks the button; after another second the bush
@@ -131,14 +163,15 @@
 		yield return new WaitForSeconds (1f);
 
 		// A released button ends the main action with the base outcome; a held button keeps
-		// mainAction on.
-		if (!Input.GetButton("Fire1"))
-		{
-			activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
-		} 
-		else
-		{
-			activePlayer.mainAction = true;
+		// mainAction on. After a character change the button belongs to the new character, so
+		// the action always ends.
+		if (!Input.GetButton("Fire1") || player != activePlayer)
+		{
+			player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
+		} 
+		else
+		{
+			player.mainAction = true;
 		}
 
 		yield return new WaitForSeconds (1f);
@@ -147,35 +180,41 @@
 
 	protected override IEnumerator ActionFulmine()
 	{
+		TakeTap ();
 		// Fulmine unlocks in the same frame, without any wait.
 		activePlayer.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoBase);
 
 
 		isAnimating = false;
 		CR_Running = false;
-		activePlayer.IsTappingSpot = false;
+		ReleaseTap ();
 		yield return null;
 	}
 
 	protected override IEnumerator ActionPioggia()
 	{
-		if (!activePlayer.isAnimating) 
-		{
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		TakeTap ();
+		// The character that tapped; activePlayer can change during the wait.
+		var player = activePlayer;
+
+		if (!player.isAnimating) 
+		{
+			player.TriggerMainActionFromSpot (touchPosition);
 			yield return new WaitForSeconds (2.5f);
 
 		} 
 
 		// The tap lock is released before the button check; the spot unlock follows.
-		activePlayer.IsTappingSpot = false;
-
-		if (!Input.GetButton("Fire1"))
-		{
-			activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
-		} 
-		else
-		{
-			activePlayer.mainAction = true;
+		ReleaseTap ();
+
+		// After a character change the action always ends, even with the button held.
+		if (!Input.GetButton("Fire1") || player != activePlayer)
+		{
+			player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
+		} 
+		else
+		{
+			player.mainAction = true;
 		}
 		isAnimating = false;
 		CR_Running = false;
@@ -186,20 +225,23 @@
 	/// </summary>
 	protected override IEnumerator ActionVento()
 	{
-		if (!activePlayer.isAnimating) 
-		{
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		TakeTap ();
+		var player = activePlayer;
+
+		if (!player.isAnimating) 
+		{
+			player.TriggerMainActionFromSpot (touchPosition);
 			yield return new WaitForSeconds (1.2f);
 
 		} 
-		activePlayer.IsTappingSpot = false;
-		if (!Input.GetButton("Fire1"))
-		{
-			activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
-		} 
-		else
-		{
-			activePlayer.mainAction = true;
+		ReleaseTap ();
+		if (!Input.GetButton("Fire1") || player != activePlayer)
+		{
+			player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
+		} 
+		else
+		{
+			player.mainAction = true;
 		}
 
 		isAnimating = false;
